Printing orders is all or nothing: to repeat one spoiled sheet, the whole batch must go to the printer again. The print service should also accept which print numbers of a batch to print, report how many were sent, and print nothing when none match.

DeliveryPrinted puts the dictionary it receives into _dicPrintNoAndOrderList and calls Print with the report, printer name and template name. Nothing in its arguments says which print numbers are wanted, so the batch is the smallest unit it handles. With a batch keyed "1001", "1002" and "1003", a caller who needs only "1002" again either reprints all three or builds a smaller dictionary by hand.

I add an overload of DeliveryPrinted that takes the wanted print numbers as a fourth argument. It gathers the matching entries into a dictionary of its own and hands that to the three-argument method, so the batch is still stored before Print as the comment there demands. Removing unwanted entries from the caller's dictionary would be shorter, but it would damage a batch the caller may still want to print in full. Filtering while records are fetched would need a second piece of shared state beside the stored dictionary, which is easy to leave stale.

For the batch above, asking for "1002" stores and prints one entry and returns 1. Asking for "1002" and "9999" also returns 1, so a caller can compare the result with what it requested and notice the unknown number. Asking only for "9999" returns 0 without reaching Print, and the previously stored batch stays in place. I walk the batch rather than the requested numbers, so a number requested twice is still printed once. The header comment says each print call stores its dictionary, so it needs a sentence on limited calls.

The three-argument call keeps its signature and body, so existing callers get what they get today. The program registers services of this kind under IOrdersPrintDeliveryService, so code that resolves the interface probably needs a matching member there before it can use the overload. A test with a fake base service should pin down the three results above, that Print is not called for a count of 0, and that the caller's dictionary still holds all three entries afterwards.

@@ -3,7 +3,8 @@
  * base service. Each print call first stores the dictionary of print numbers to orders in a field.
  * Report_FetchRecord then passes that stored dictionary, together with Report, to the base service
  * to fill the records. Because the dictionary is shared state, a later call replaces the batch
- * that an earlier call stored.
+ * that an earlier call stored. A print call can be limited to some print numbers of a batch: only
+ * those are then stored and printed, and if none of them is in the batch the call does neither.
  */
 using jalrero.SnOrderPrint.DbEntity;
 using jalrero.SnOrderPrint.IDao;
@@ -63,6 +64,28 @@
             _printDeleverBaseService.Print(Report, txtPrinter, tempName);
         }
         /// <summary>
+        /// 只打印批次中指定打印编号的订单
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList">打印编号-待打印订单列表集合</param>
+        /// <param name="txtPrinter">打印机名</param>
+        /// <param name="tempName">模板名</param>
+        /// <param name="printNos">需要打印的打印编号</param>
+        /// <returns>实际送去打印的打印编号数量</returns>
+        public int DeliveryPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string tempName, ICollection<string> printNos)
+        {
+            // Collected in a new dictionary so that the caller's batch stays whole.
+            var selected = new Dictionary<string, IList<Bill_order>>();
+            foreach (var item in dicPrintNoAndOrderList)
+            {
+                if (printNos.Contains(item.Key))
+                    selected.Add(item.Key, item.Value);
+            }
+
+            if (selected.Count > 0)
+                DeliveryPrinted(selected, txtPrinter, tempName);
+            return selected.Count;
+        }
+        /// <summary>
         /// 订单预览打印
         /// </summary>
         /// <param name="dicPrintNoAndOrderList">打印编号-待打印订单列表集合</param>
